Callers can fetch every receiver or every copy-to party on a node, but blind-copy receivers only come through the combined list, which caps rows per party type. Provide a complete list of a node's blind-copy receivers, so none are silently left out. Existing lists stay unchanged.

The combined list takes a count, and that count applies to each party type separately. That suits a short summary, but it is the wrong tool for someone who needs all blind-copy receivers. The dossier preview service calls it with its receiver count plus one, and has separate calls for the full receiver and copy-to lists. The blind-copy type has no such counterpart, so a node with many of them can only be read up to whatever cap the caller picks.

A caller could pass int.MaxValue to the combined method and filter the result, but that reads the senders, receivers, copies and reply-to rows as well, only to throw them away. Raising or removing the cap there would alter what the preview gets today. I prefer a sibling, GetBCCListNodeParty, with the same shape as the existing single-type lists: it takes the dossier id and staff id, restricts the query to PartyType.BCCReceiver, passes int.MaxValue as the count and returns an array. The user's staff id has to be bound as @userStaffId, because GetNodeParties leaves that parameter to its callers.

Take a node with four eligible blind-copy receivers. The combined method with count 2 returns two of them, and still will. The new method returns all four. If the node has three receivers and one sender but no blind copies, the combined method with count 2 gives two receivers and the sender, while the new one should give an empty array.

Blind copies are by nature not for everyone's eyes, and this method makes no decision about that, so its summary tells callers that they must decide who may see the result. I also extend the comment about the cap so a reader is pointed to the uncapped lists. A test should pin down that more blind copies than a small count all come back, that no other party type slips in, and that the combined list keeps its per-type limit.

@@ -57,7 +57,8 @@
                 { "@userStaffId", staffId }
             };
             // count limits rows per party type, not overall. With count 2, a node with three
-            // receivers and one sender yields two receivers and the sender.
+            // receivers and one sender yields two receivers and the sender. The list methods for a
+            // single party type below have no such limit.
             return GetNodeParties(dossierId, count, extraWhere, parameters);
         }
 
@@ -92,6 +93,24 @@
                 { "@userStaffId", staffId }
             };
             // Same as the receiver list but for copy-to parties, again without a row limit.
+            return GetNodeParties(dossierId, int.MaxValue, extraWhere, parameters).ToArray();
+        }
+
+        /// <summary>
+        /// Get a list of bcc nodeparties. The caller decides who may see them.
+        /// </summary>
+        /// <param name="dossierId">Dossier to get the bcc receivers from</param>
+        /// <param name="staffId">The staff id of the user</param>
+        /// <returns></returns>
+        public DBListNodeParty[] GetBCCListNodeParty(long dossierId, int staffId)
+        {
+            string extraWhere = string.Format("nodeParty.PartyType = {0}",
+                            (int)PartyType.BCCReceiver);
+            var parameters = new Dictionary<string, object>
+            {
+                { "@userStaffId", staffId }
+            };
+            // No row limit, unlike the combined list, so no bcc receiver is cut off.
             return GetNodeParties(dossierId, int.MaxValue, extraWhere, parameters).ToArray();
         }
 
